Signing in with the GCPInstanceAccount scheme is more awkward than it should be. The procedure insists on an OAuth client id and client secret, although the metadata server request never sends them, so people have to enter dummy values. It also always asks for the token of the instance's default service account, with whatever scopes that account has.

Let this scheme work without client credentials, and let callers optionally pick the service account with an `instance_account` input and the scopes with an `instance_scope` input. Callers who set neither should get the same token request as today.

The GCPInstanceAccount scheme is meant for code that runs on an instance and already has an identity there, so it should need next to no configuration. The present lines get in the way in two respects: they demand credentials that play no part in the exchange, and they fix the identity to one account.

The first obstacle is the opening check. It throws "Both the OAuth Client Id and Client Secret must be specified." whenever either value is empty and `useJwt` is false. The scheme is not consulted at all, and the comment above the check admits that the instance metadata path is caught by it although that path never sends the two values. A caller with `AuthScheme` set to GCPInstanceAccount and an empty `client_id` therefore fails before any request is built.

The second is the address. `SetUrl` receives one literal ending in `service-accounts/default/token`. An instance or a cluster workload can expose more than one service account, and the metadata server serves each under its own name. It also accepts a `scopes` query parameter on the token resource. Neither can be reached today, because nothing the caller passes influences that string.

For the check, I decide once which path applies. `useInstanceAccount` is true when the scheme matches and `useJwt` is false, and the credential check applies only when neither of those two paths is in use. Including `!useJwt` matters: the metadata branch sits in the `else` of the JWT branch, so a caller who sets both gets the JWT exchange today and must keep getting it. The branch further down then tests the same variable, so the exemption and the path it belongs to cannot drift apart.

I could instead drop the check for everyone and let the server complain, but that takes a clear message away from the app and web flows, which do need the credentials. They keep the same condition and the same text. The relaxation is limited to the one scheme that has no use for the values, and a caller who still supplies dummy ones is unaffected, since the check merely stops looking at them there.

For the scopes, the obvious shortcut is to reuse the existing `scope` input. I decide against it. The metadata request carries no scope today, so a caller may well have `scope` filled in, perhaps through a default, without it having any effect on this scheme. Sending it all of a sudden could narrow or break a token that works now. A separate `instance_scope` is strictly opt-in, and `instance_account` sits beside it under the same prefix. The cost is one more input to document, which I accept for the sake of existing callers.

The address is put together from the unchanged prefix and a relative part returned by `BuildInstanceTokenPath`. With both inputs empty, that part is `default/token`, so the full address is character for character what the literal holds now. Present lines and new lines agree for everybody who passes the credentials and neither new input, which is the compatibility promise I care about most.

Take a caller with GCPInstanceAccount, no client id, `instance_account` set to `batch@demo` and `instance_scope` set to `a/read b/write`. Under the present lines this ends in the client id exception. Even with dummy credentials added, the request goes to `default/token` and both inputs are ignored. Under the new lines the check is passed and the relative part becomes `batch@demo/token?scopes=a%2Fread%2Cb%2Fwrite`, which asks for that account and exactly those two scopes.

Escaping needs some care. Scopes are usually full addresses with slashes and colons, so the joined list goes through `System.Uri.EscapeDataString` before it enters the query. The account name goes through the same call, so that a stray slash or question mark stays inside its path segment. That call also turns `@` into `%40`. The sign is legal in a path segment and service account names are normally written with it, so I put it back rather than depend on how the server treats the encoded form.

The metadata server wants scopes separated by commas, whereas people are used to typing OAuth scopes with spaces. I split on spaces, commas, tabs and line breaks, discard empty pieces and join with a comma, so either habit works, as does a list pasted over several lines. A value made only of separators gives an empty list, and then no query is added. An account consisting only of blanks counts as not given and falls back to `default`, and blanks around a real name are trimmed.

A few points outside these lines still have to be checked. `SetUrl` probably takes an address with a query string as it is, but that deserves one real request. Nothing between the check and the metadata request should depend on a client id being present, and I want to confirm that too. The two inputs probably also have to be declared wherever the procedure's inputs are listed before users can pass them. Elsewhere in the program the class is created with `new GoogleOAuthProcedure()` and handed to `ApplyGoogleCertType`; I add only private members and no constructor, so that call keeps compiling.

Tests should pin the unchanged case first: credentials given, neither new input, address ending in `service-accounts/default/token` with no query. Next comes the same scheme without client id and secret, which must reach the request, and an ordinary web flow without them, which must still throw the existing message. After that, a named account containing `@`, scopes separated by spaces, by commas and by a mix of both, and blank values for either input. A last case sets `oauth_use_jwt` together with GCPInstanceAccount and expects the JWT exchange. The comment at the top of the file and the one above the check both describe the old rule, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Obtains a Google OAuth access token along one of three paths and writes the results to the
  * context. With oauth_use_jwt set, a service-account JWT is exchanged at the token endpoint. With
- * the GCPInstanceAccount scheme, the token is read from the instance metadata server and the
- * method returns early. Otherwise a grant runs, either as an app flow that builds its own
+ * the GCPInstanceAccount scheme, the token is read from the instance metadata server, no client id
+ * or secret is needed, and the method returns early. On that path instance_account picks the
+ * service account and instance_scope the scopes; when they are empty, the default account and its
+ * own scopes apply. Otherwise a grant runs, either as an app flow that builds its own
  * authorization request or as a web flow that passes the caller's code, refreshToken and
  * redirect_uri to the settings. Tokens and expiry are written as authtoken, refresh_token and
  * expires_in.
@@ -13,6 +15,12 @@
 namespace DataAccess {
 
 internal class GoogleOAuthProcedure : GoogleJwtOperation, CacheHandlerBase {
+
+	// The metadata server's alias for the default service account of the instance.
+	private const string DefaultInstanceAccount = "default";
+
+	// Characters that may separate the scopes in instance_scope.
+	private static readonly char[] InstanceScopeSeparators = new char[] { ' ', ',', '\t', '\r', '\n' };
 
 	public string GetDescription() {
 		return null;
@@ -25,9 +33,13 @@
 		string authScheme = context.dN("AuthScheme");
 		ProviderConnection connection = (ProviderConnection)context.dH("connection");
 		bool usePkce = StringUtil.Iq(authScheme, "OAuthPKCE");
-		// The client id and secret are demanded on every non-JWT path, including the instance
-		// metadata path, which never sends them.
-		if ((StringUtil.IsNullOrEmpty(context.dN("client_id")) || StringUtil.IsNullOrEmpty(context.dN("client_secret"))) && !useJwt) {
+		// The JWT exchange takes precedence when oauth_use_jwt is set together with the
+		// GCPInstanceAccount scheme.
+		bool useInstanceAccount = !useJwt && StringUtil.Iq(authScheme, "GCPInstanceAccount");
+		// The client id and secret are demanded only where a grant is run. Neither the JWT exchange
+		// nor the instance metadata request needs them.
+		bool needsClientCredentials = !useJwt && !useInstanceAccount;
+		if (needsClientCredentials && (StringUtil.IsNullOrEmpty(context.dN("client_id")) || StringUtil.IsNullOrEmpty(context.dN("client_secret")))) {
 			throw GoogleAuthMessages.CreateException("GetOAuthAccessTokenException", "Both the OAuth Client Id and Client Secret must be specified.", System.Array.Empty<object>());
 		}
 
@@ -78,9 +90,9 @@
 
 			OAuthFlow.RequestToken(settings, context, true);
 		} else {
-			if (StringUtil.Iq(authScheme, "GCPInstanceAccount")) {
+			if (useInstanceAccount) {
 				HttpRequestConfig requestConfig = new HttpRequestConfig(context.PH(), ProviderHelpers.GetConnectionLogger(context));
-				requestConfig.SetUrl("http://metadata.google.internal/computeMetadata/v1/instance/service-accounts/default/token");
+				requestConfig.SetUrl("http://metadata.google.internal/computeMetadata/v1/instance/service-accounts/" + BuildInstanceTokenPath(context));
 				requestConfig.SetContentType("application/json");
 				requestConfig.SetAccept("application/json");
 				requestConfig.AddHeader("Metadata-Flavor", "Google");
@@ -186,6 +198,39 @@
 
 		context.WP("Google authentication", null);
 	}
+
+	// Returns the token resource relative to the service account list of the metadata server.
+	// Without instance_account and instance_scope this is "default/token".
+	private static string BuildInstanceTokenPath(CacheContext context) {
+		string path = ResolveInstanceAccount(context.dN("instance_account")) + "/token";
+		string scopes = JoinInstanceScopes(context.dN("instance_scope"));
+		if (scopes.Length > 0) {
+			path = path + "?scopes=" + System.Uri.EscapeDataString(scopes);
+		}
+
+		return path;
+	}
+
+	// Returns the account as a single path segment, or the default alias when none is given.
+	private static string ResolveInstanceAccount(string account) {
+		if (StringUtil.IsNullOrEmpty(account) || account.Trim().Length == 0) {
+			return DefaultInstanceAccount;
+		}
+
+		// Service account names contain '@', which is legal in a path segment and is kept as is.
+		return System.Uri.EscapeDataString(account.Trim()).Replace("%40", "@");
+	}
+
+	// The metadata server expects the scopes separated by commas, while they are usually typed
+	// with spaces. Both are accepted, and empty entries are dropped.
+	private static string JoinInstanceScopes(string scopes) {
+		if (StringUtil.IsNullOrEmpty(scopes)) {
+			return string.Empty;
+		}
+
+		string[] parts = scopes.Split(InstanceScopeSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(",", parts);
+	}
 }
 
 }
